The hour-tick output only works for the exact format "hhtick", which always gives the zero-padded 12-hour hour. A clock face that needs the 24-hour hour or an unpadded hour has no tick format to use. Writing "HHtick" or "htick" gives no error: it is treated as an ordinary pattern, so 14:50 comes out as "14Pick" or "2Pick". The other three hour patterns should also work with the tick suffix, with the same tenths rule. The existing "hhtick" output must not change. The long band chain should also be easier to follow.

Convert takes a time string and a format string, parses the time with the invariant format info, and formats it again. There is one special case. When the format is exactly "hhtick", it is swapped for "hh" and a flag is set. After formatting, the minute decides a tenths suffix that is appended to the hour. The suffix reflects where the hour hand sits between two hour marks: it moves one step for each 12 minutes, so 0-11 add nothing, 12-23 add ".1", and so on up to ".4" for 48-59. At 14:50, "hhtick" gives "02.4".

The weakness is that only one spelling is recognised and it is compared with a plain equality test. Any other hour pattern followed by "tick" falls through to DateTime.ToString as a custom format. That does not throw. It formats the hour and then reads the remaining characters as pattern text. In "tick", the "t" is the one-letter AM/PM specifier, and "i", "c" and "k" are not specifiers, so they are copied unchanged. At 14:50, "HHtick" therefore gives "14Pick" and "htick" gives "2Pick". At 09:05, "HHtick" gives "09Aick". The catch block never fires, so the binding shows a plausible but wrong string and nothing signals the mistake. A 24-hour dial, or a display that wants "2.4" rather than "02.4", cannot get the behaviour at all.

What I want is a small, closed family of tick formats: "hhtick", "htick", "HHtick" and "Htick". Each maps to the matching hour pattern and gets the same suffix rule. I am deliberately not turning "ends with tick" into a general rule that strips the suffix from any pattern. "mmtick" or "yyyytick" have no sensible meaning for an hour hand, and silently accepting them would recreate the same kind of quiet nonsense. An explicit mapping keeps the accepted formats visible in one place. Anything outside it keeps exactly today's behaviour, being handed to ToString as an ordinary custom format.

There is one trap in the mapping. A format string of a single character is read by .NET as a standard format specifier, not a custom one. "h" and "H" are not standard specifiers, so ToString("h") would throw a FormatException and the converter would return "". The documented way to ask for a single custom specifier is to prefix it with "%". So "htick" must map to "%h" and "Htick" to "%H", while the two-letter forms map to "hh" and "HH" unchanged. A naive substring that just cuts off "tick" would produce "h" and break the unpadded cases. That is why I use a lookup that returns the exact pattern, not string slicing, and the helper's comment will say why the percent sign is there.

I will put the lookup in a private static helper that takes the incoming format and returns the DateTime pattern, or null when the format is not a tick format. Convert then asks the helper instead of comparing against "hhtick". When it gets a pattern back, it replaces timeFormat and sets forHourTickRate as before. A switch over constant case labels built from a shared suffix constant keeps the four spellings side by side. The case labels stay compile-time constants, since concatenating two const strings is itself a constant expression.

The second half of the tidy-up is the suffix itself. The current code formats the minute back to a two-digit string with "mm" and parses it with int.Parse. It then walks a five-level nested if/else chain whose branches are each 12 minutes wide. The round trip through a string is unnecessary: DateTime.Minute already gives the same integer, 0 to 59. The chain is just integer division by 12 written out by hand. Minute / 12 yields 0 for 0-11, 1 for 12-23, 2 for 24-35, 3 for 36-47 and 4 for 48-59, the same bands as the chain. Zero maps to the empty string. Anything else becomes "." followed by the step number, formatted with the invariant culture so the digit never depends on the thread culture. I will put this in a second small helper next to the pattern lookup. The tick step of 12 minutes becomes a named constant with a comment tying it to the hour hand, so the magic number stops repeating across four comparisons.

I considered keeping the chain and only widening the format check. The chain is most of the method's length and hides the rule behind repeated bounds. The guard in its last branch, minValue below 60, can never fail because the minute comes from a parsed DateTime. Writing the rule as one division states it once and cannot drift out of step with itself. The behaviour of the existing "hhtick" format must stay byte-for-byte the same, and the division reproduces every band exactly. At 14:50 the pattern is still "hh", the hour is "02", 50 / 12 is 4, and the result is "02.4", as today. At 10:11 it is "10", 11 / 12 is 0, and the result is "10" with no suffix, as today.

The new formats at 14:50 give "2.4" for "htick", "14.4" for "HHtick" and "14.4" for "Htick". Midnight is a useful edge. At 00:30 the 12-hour patterns give "12" (so "hhtick" and "htick" both yield "12.2"), while "HHtick" gives "00.2" and "Htick" gives "0.2". These follow directly from the .NET hour specifiers. I just need to be sure the tests expect them rather than something that merely looks nicer.

The rest of Convert does not change. The early return for a null or empty value or format is untouched, and so are the string casts and the catch that turns any failure into "". Parsing still uses the invariant format info. A non-string value still throws at the cast and comes back as "". An unparseable date still does, and a format string outside the four tick spellings is still passed straight to ToString. The only visible difference for callers is that three format strings that used to produce junk like "14Pick" now produce a tick value. It is unlikely that anyone relies on "Pick" appearing on screen, so I treat that as a fix, not a compatibility risk.

ConvertBack stays as it is, and so do the class name and the interface implementation, which XAML resources probably reference by name. The new constants and helpers are private, so nothing outside the class can come to depend on them.

The header comment at the top of the file currently describes only "hhtick" as the special format, so it will become false. I will rewrite it to name all four tick formats and state the hour each one gives. The inline comment on the "hh" mapping also needs rewriting into one covering the four forms, with the 14:50 example for each. The comment in the suffix block, which says that exactly one branch applies, no longer fits once the branches are gone. I will replace it with one that lists the possible suffixes and keeps the "02.4" example.

For tests, I want minutes 0, 11, 12, 23, 24, 35, 36, 47, 48 and 59 under "hhtick", pinning the band edges and proving the old output is unchanged. Then 14:50 and 00:30 under each of the four tick formats, checking padding and the 12-hour versus 24-hour hour. Then "htick" and "Htick" specifically, so the "%" prefix cannot regress into a FormatException and an empty result. Finally, an ordinary format such as "HH:mm" should still pass through untouched, and a spelling outside the set such as "mmtick" should still be formatted as plain custom text, so the closed mapping stays closed.

@@ -1,7 +1,9 @@
 /*
  * Reformats a date/time string from values[0] with the format string in values[1], parsing and
- * formatting with the invariant culture. The special format "hhtick" gives the 12-hour hour
- * followed by a suffix of tenths that grows with each 12-minute band of the hour. Empty inputs,
+ * formatting with the invariant culture. The special hour tick formats "hhtick", "htick",
+ * "HHtick" and "Htick" give the hour from the matching hour pattern ("hh" and "h" for the 12-hour
+ * hour, zero-padded or not, "HH" and "H" for the 24-hour hour) followed by a suffix of tenths that
+ * grows with each 12-minute band of the hour. Any other format is used as it stands. Empty inputs,
  * non-string values and dates that cannot be parsed all give an empty string.
  */
 using System;
@@ -13,6 +15,12 @@
     //#####################################################################################
     public class FormatDateTime : System.Windows.Data.IMultiValueConverter
     {
+
+        // Suffix that turns an hour pattern into an hour tick format, as in "hhtick".
+        private const string HourTickSuffix = "tick";
+
+        // The hour hand moves one tick for every 12 minutes, so an hour holds five tick steps.
+        private const int MinutesPerHourTick = 12;
 
         //============================================================
         public object Convert(
@@ -43,10 +51,12 @@
                 string inputValue = (string)values[0];
                 string timeFormat = (string)values[1];
 
-                if (timeFormat == "hhtick")
+                // "hhtick" and "htick" use the 12-hour hour (zero-padded or not), "HHtick" and
+                // "Htick" the 24-hour hour. So 14:50 formats as "02", "2", "14" and "14".
+                string hourTickPattern = GetHourTickPattern(timeFormat);
+                if (hourTickPattern != null)
                 {
-                    // "hh" is the zero-padded 12-hour hour, so 14:50 formats as "02".
-                    timeFormat = "hh";
+                    timeFormat = hourTickPattern;
                     forHourTickRate = true;
                 }
 
@@ -55,46 +65,10 @@
 
                 if (forHourTickRate)
                 {
-                    string hourTickHandMover = "";
                     // Minutes come from the same parsed value, so they always fall in 0 to 59 and
-                    // exactly one branch below applies.
-                    int minValue = int.Parse(myDateTime.ToString("mm", System.Globalization.DateTimeFormatInfo.InvariantInfo));
-
-                    // Each 12-minute band adds one tenth: 0-11 adds nothing, 12-23 adds ".1",
-                    // 24-35 ".2", 36-47 ".3" and 48-59 ".4". So 14:50 gives "02.4".
-                    if (minValue >= 0 && minValue < 12)
-                    {
-                        hourTickHandMover = "";
-                    }
-                    else
-                    {
-                        if (minValue >= 12 && minValue < 24)
-                        {
-                            hourTickHandMover = ".1";
-                        }
-                        else
-                        {
-                            if (minValue >= 24 && minValue < 36)
-                            {
-                                hourTickHandMover = ".2";
-                            }
-                            else
-                            {
-                                if (minValue >= 36 && minValue < 48)
-                                {
-                                    hourTickHandMover = ".3";
-                                }
-                                else
-                                {
-                                    if (minValue >= 48 && minValue < 60)
-                                    {
-                                        hourTickHandMover = ".4";
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    outputValue += hourTickHandMover;
+                    // the suffix is one of "", ".1", ".2", ".3" or ".4". So 14:50 gives "02.4"
+                    // for "hhtick" and "14.4" for "HHtick".
+                    outputValue += GetHourTickSuffix(myDateTime.Minute);
                 }
             }
             catch
@@ -103,6 +77,54 @@
             }
             return outputValue;
 
+        }
+
+
+
+
+
+
+
+
+        //============================================================
+        // Returns the DateTime pattern for an hour tick format such as "hhtick" or "Htick", or
+        // null when the format is not one. A lone "h" or "H" would be read as a standard format
+        // string and throw, so those get the "%" prefix that marks a single custom specifier.
+        private static string GetHourTickPattern(string timeFormat)
+        {
+            switch (timeFormat)
+            {
+                case "hh" + HourTickSuffix:
+                    return "hh";
+                case "h" + HourTickSuffix:
+                    return "%h";
+                case "HH" + HourTickSuffix:
+                    return "HH";
+                case "H" + HourTickSuffix:
+                    return "%H";
+                default:
+                    return null;
+            }
+        }
+
+
+
+
+
+
+
+
+        //============================================================
+        // Returns the tenths suffix for the minute: one tenth for each full 12-minute band, so
+        // 0-11 give "", 12-23 ".1", 24-35 ".2", 36-47 ".3" and 48-59 ".4".
+        private static string GetHourTickSuffix(int minute)
+        {
+            int tickStep = minute / MinutesPerHourTick;
+            if (tickStep <= 0)
+            {
+                return "";
+            }
+            return "." + tickStep.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
